A raw status number cast to one of these error enums may match no member, so it has no Description to display. We want display text for any code: defined codes keep their exact description, and undefined ones give a readable message containing the number.

The display text of each code lives only in a Description attribute on its enum member, as with NO_SetupDiEnumDeviceInfo, whose value is -7 and whose text is 沒有該設備. C# lets any integer be cast to an enum, so a value can arrive that belongs to no member. The SensorTest comment makes this easy to picture: TimeOut is 8001 and the others run from 0 to 6, so there is a wide gap in between. Such a value has no field and no attribute, and code that looks up the attribute by member name gets a null field, which is easy to dereference by mistake.

I want the lookup next to the codes, with that gap handled once. Adding an extra "unknown" member to each enum would not help, because a cast number still would not become that member, and it would also widen the set of codes that existing switches have to consider. Taking the base Enum type lets one method serve both enums, and no existing name, value or text has to move.

With only the attributes, (SensorTest)7 has no text at all. With the new method it gives "Unknown error code: 7", and (HID_ErrCodes)(-8) gives "Unknown error code: -8". HID_ErrCodes.NO_SetupDiEnumDeviceInfo gives 沒有該設備, exactly as its attribute says. The number matters in the fallback because it is the only clue to what the device or caller actually sent.

A member that someone later adds without a Description falls back to its own name, which is still better than an empty message. Placeholders such as {0} come back untouched, so filling them in stays with the caller. A test should pin down a defined code from each enum, an undefined positive and an undefined negative value, and a text with a placeholder that is returned unformatted. Existing callers probably have their own lookup and can move over when convenient.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ErrorMessage
 {
@@ -66,6 +68,23 @@
         }
 
         /// <summary>
+        /// Returns the Description text of a code. Any {0} placeholder is left for the caller to fill in.
+        /// A value that is not a defined member gives a text containing its number.
+        /// </summary>
+        public static string GetMessage(Enum code)
+        {
+            FieldInfo field = code.GetType().GetField(code.ToString());
+            if (field == null)
+            {
+                return "Unknown error code: " + code.ToString("D");
+            }
+
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? code.ToString() : attribute.Description;
+        }
+
+        /// <summary>
         /// Values are not in sequence: TimeOut is 8001, while the others run from 0 to 6.
         /// RetryOverSpec uses 0, so 0 does not mean success here.
         /// </summary>
